Once a login has succeeded, the web data source keeps using that session for every later refresh until somebody explicitly forces a new login. Servers commonly end sessions after a while, so a long-running dashboard can go on refreshing with a dead session. Let the holder of a data source set how long a login may be used; the first refresh after that time should log in again, with the usual login events. Without a limit, everything must behave as today. Negative limits should be refused, and sources without a login should be unaffected.

The decision to log in hangs on one flag, ForceNextLogin. It starts true, CheckLogin sets it to false when HTTPLogin returns SUCCESS, and ForceLogin sets it back to true. Nothing in that cycle knows about time. A login that succeeded a minute ago and one that succeeded yesterday look the same to CacheRemoteFile, because both leave the flag false and the branch that deals with logging in is not entered.

That is a gap for a program that stays open for long stretches. The server decides when a session ends, and the client side here has no notion of it. A later refresh then probably either fails or receives something like a login page in place of the data, depending on the server. The only remedy today is for a caller to notice and call ForceLogin. The Bugzilla data manager does call it on its data source, but a caller has to know that the moment has come.

What I want is a limit that a holder sets once and that the class then applies itself. I make it a property, MaxLoginAge, of type TimeSpan, with zero meaning no limit. Zero is the initial value, so a caller that never touches the property gets the present behaviour: the check answers false before it even looks at the clock, and the flag is left alone. No constructor or Creator signature has to change for this.

The other route would be to react to a failed download by logging in again. I decide against it as the main mechanism because a server may answer an expired session with a perfectly successful page, and then there is no failure to react to. It would also change what happens on an ordinary network failure for everyone who uses the class today. An age limit is predictable, is chosen by someone who knows the server, and costs nothing when unused.

Within CacheRemoteFile the check sits just before the test of ForceNextLogin, and when the login is too old it sets that flag instead of calling CheckLogin directly. This matters when the renewal fails. CheckLogin clears the flag only on success, so after a failed renewal the login stays pending and the next pass tries again. If I only widened the condition with an or, and a holder then reset the limit to zero, the flag would still be false and the next pass would carry on with a downloader that never logged in.

To measure age I need the time of the last good login, kept in lastLoginUtc. I take the time immediately before HTTPLogin and store it only if the result is SUCCESS. Taking it before the request means a slow login counts against the limit, which errs towards renewing slightly early. A failed attempt leaves the old value alone, so it can never make a stale session look fresh. UTC is the right clock, since local time jumps by an hour when daylight saving changes.

Take a limit of 30 minutes and a login started at 08:00 UTC that succeeds. Under the present lines a pass at 08:20 finds the flag false and reuses the session, and so does a pass at 08:30, or at 17:00. Under the new lines the 08:20 pass computes an age of 20 minutes, which is below 30, and reuses the session. The 08:30 pass computes exactly 30 minutes, the comparison is greater than or equal, and the flag goes true so that a new login follows.

The system clock can also be set back. If the login is stamped 08:00 and the clock is then moved to 07:50, the age is minus 10 minutes. With a plain comparison against the limit, that session would be trusted for 40 minutes of real time, and for much longer after a larger correction. I therefore treat a negative age as expired. The cost is one extra login after a clock change, and that login writes a new stamp, so the matter settles itself.

A negative limit has no sensible meaning, and quietly treating it as no limit would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException for it and leaves the previous value in place. A source without a login is covered by asking NeedLoginFirst first. I use the property and not the field because it is virtual, so a subclass that answers differently is respected here as well.

Instances are handed out by Creator and can have several holders, so the limit belongs to all of them, and the last value set applies. That is how ExpectedLoginCookie already works for the Bugzilla manager, which assigns it right after calling Creator. I considered keeping the shortest limit anyone asks for, but then no holder could ever relax it. I state the sharing in the property's comment so that nobody takes the setting for a private one.

A caller who sets a limit will notice more login traffic. Each renewal goes through CheckLogin, which sends the started event and then the completed event around the login, the same as for a forced login. The limit is examined only at the start of a pass, so a download already under way is not interrupted even if the age runs out meanwhile. A limit shorter than the interval between passes simply means a login on every pass. The comments on ForceNextLogin and at the head of the file need to mention the new trigger too.

A test should pin down that with the default limit a second pass does not log in again, however old the login is. With a short limit, a pass inside it should reuse the login and a pass after it should log in once. A renewal that fails should be tried again on the following pass, even if the limit has been reset to zero in between. Two smaller cases are worth having: a negative value throws and keeps the old limit, and a source without a login never reaches CheckLogin whatever the limit is.

@@ -2,9 +2,9 @@
  * Downloads a web resource, optionally after an HTTP login, into a local cache file that is shared
  * by every caller asking for the same login and resource pair. Creator hands out one instance per
  * pair from a static list and increments its instance count, and Cleanup unregisters it when the
- * last holder releases it. CacheRemoteFile logs in when a login is pending and downloads into a
- * temp file through Download. It replaces the cached file only when the content hash differs, then
- * raises the change events.
+ * last holder releases it. CacheRemoteFile logs in when a login is pending, or when the last one
+ * is older than MaxLoginAge allows, and downloads into a temp file through Download. It replaces
+ * the cached file only when the content hash differs, then raises the change events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 
         private string URLLogin;
         private bool needLoginFirst;
+        private TimeSpan maxLoginAge = TimeSpan.Zero;
+        /// <summary>
+        /// UTC time at which the last successful login was started; MinValue until one succeeds.
+        /// </summary>
+        private DateTime lastLoginUtc = DateTime.MinValue;
         private DownloaderHTTPdata downloader = null;
 
         public static DataEncapsulatorWebData Creator(string uriName, string uriLogin)
@@ -105,6 +110,41 @@
             get { return needLoginFirst; }
         }
 
+        /// <summary>
+        /// Longest time one login is used before CacheRemoteFile logs in again. Zero, the default,
+        /// sets no limit, so a login is kept until ForceLogin is called. The age is checked only
+        /// at the start of a cache pass, so a running download is never interrupted. The limit
+        /// belongs to the instance and is therefore shared by all its holders; the last value set
+        /// applies. It has no effect when no login is needed.
+        /// </summary>
+        public TimeSpan MaxLoginAge
+        {
+            get { return maxLoginAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxLoginAge must not be negative.");
+                maxLoginAge = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the last successful login has reached it.
+        /// </summary>
+        private bool LoginExpired
+        {
+            get
+            {
+                TimeSpan limit = maxLoginAge;
+                if (!NeedLoginFirst || limit == TimeSpan.Zero)
+                    return false;
+                // A negative age means the system clock was set back. The real age is unknown
+                // then, so the login is renewed.
+                TimeSpan age = DateTime.UtcNow - lastLoginUtc;
+                return age < TimeSpan.Zero || age >= limit;
+            }
+        }
+
         public void ForceLogin()
         {
             ForceNextLogin = true;
@@ -112,7 +152,8 @@
 
         /// <summary>
         /// Starts true, so the first CacheRemoteFile logs in. CheckLogin clears it only on success,
-        /// so a failed login is retried on the next cache pass; ForceLogin sets it again.
+        /// so a failed login is retried on the next cache pass. ForceLogin sets it again, and so
+        /// does CacheRemoteFile when the last login has reached MaxLoginAge.
         /// </summary>
         private bool ForceNextLogin = true;
         /// <summary>
@@ -145,9 +186,15 @@
             SendDownloadStartedEvent();
             downloader = new DownloaderHTTPdata(null, URIName, URLLogin);
             downloader.Cookies = Cookies;
+            // The age counts from before the request, so a slow login is renewed rather too early
+            // than too late. A failed login leaves the old time in place.
+            DateTime loginStarted = DateTime.UtcNow;
             DownloadStatus result = downloader.HTTPLogin(silentMode, ExpectedLoginCookie);
             if (result == DownloadStatus.SUCCESS)
+            {
                 ForceNextLogin = false;
+                lastLoginUtc = loginStarted;
+            }
             SendDownloadCompletedEvent(result == DownloadStatus.SUCCESS);
             return result;
         }
@@ -164,6 +211,10 @@
             dataChanged = false;
             CreateTempFileName();
             DownloadStatus loginState = DownloadStatus.SUCCESS;
+            // An expired login is made pending instead of being renewed directly, so that a failed
+            // renewal is retried on the next pass even if MaxLoginAge is changed in between.
+            if (LoginExpired)
+                ForceNextLogin = true;
             if (ForceNextLogin)
             {
                 // With no login configured, a forced login only discards the old downloader, so
